When a PlayerSlider template has no usable PART_Track, applying it fails with a null-argument error, although nobody passed an argument. Template authors need an invalid-operation error that names the control, the part and the expected type, and distinguishes an absent part from a wrongly typed one.

OnApplyTemplate looks up PART_Track with an `as Track` cast and throws `new ArgumentNullException("PART_Track")` when the result is null. Stopping there is right, since the comment beside it calls the part required. The error itself misleads, though: the method takes no arguments, so a null parameter called PART_Track describes nothing the template author did. The cast also folds two different mistakes into one null, namely a part that is absent and a part that exists under that name with another type.

Take a template with no element called PART_Track, and another where a Border carries that name. Today both give the same ArgumentNullException, and in the second case the author sees the name in the XAML and has no hint why it is rejected. With the new lookup both give an InvalidOperationException stating the control type, the part name and the expected Track type. The first message ends by saying the part is missing, the second by saying it has the type System.Windows.Controls.Border. I use full type names because a custom class that is also called Track would otherwise produce a baffling message.

I could keep ArgumentNullException and pass it a longer message, but the type would still be wrong, above all when the part is not null. InvalidOperationException fits a control whose template leaves it unable to work. The lookup goes into a small private generic method, because the raw child has to be kept before the cast to tell the two cases apart, and that detail would clutter OnApplyTemplate.

The one compatibility point is code that catches ArgumentNullException around template application. That is probably nobody, but it is worth a search. A valid Track still comes back as the same object, so the code after the lookup gets what it gets now. Tests should pin down three templates: a proper Track applies without an exception, a missing part reports that it is missing, and a wrongly typed part reports its actual type.

@@ -299,13 +299,9 @@
             // host.
             this.hostSelectionRangeThumb = this.GetTemplateChild("PART_HostSelectionRangeThumb") as FrameworkElement;
 
-            var track = this.GetTemplateChild("PART_Track") as Track;
             // PART_Track is required, and without it template application stops with an exception;
             // every other part looked up here is optional.
-            if (track == null)
-            {
-                throw new ArgumentNullException("PART_Track");
-            }
+            var track = this.GetRequiredTemplateChild<Track>("PART_Track");
 
             var thumb = track?.Thumb;
 
@@ -602,6 +598,24 @@
         }
 
         /// <summary>
+        /// Looks up a part the control cannot work without. The exception tells a part that is
+        /// missing from the template apart from one that has the wrong type.
+        /// </summary>
+        private T GetRequiredTemplateChild<T>(string name) where T : DependencyObject
+        {
+            var child = this.GetTemplateChild(name);
+            var part = child as T;
+            if (part == null)
+            {
+                var problem = child == null ? "is missing" : $"has the type {child.GetType()}";
+                throw new InvalidOperationException(
+                    $"The template of {this.GetType()} needs a part named '{name}' of type {typeof(T)}, but that part {problem}.");
+            }
+
+            return part;
+        }
+
+        /// <summary>
         /// Clamps value into min..max, checking min first.
         /// </summary>
         private static double EnsureRange(double value, double min, double max)
